The filter area of the Data View setup gives no account of what it is showing. Selecting nothing and selecting a class that is not in the query both leave the same empty, disabled editor, and an edit that cannot be applied leaves only a log entry. The area should always say which class the filter belongs to, whether that class has a filter, why filtering is unavailable, and when the last edit could not be applied. Users also need to remove a class's whole filter in one step, saved and announced like any other edit.

The area has a single visible control, the filter editor, and it is docked to fill everything. Whatever the user learns about the state of the filter has to come from that editor, and in several situations it says nothing useful. I want a small header above it that puts the state into words and carries one action, clearing the filter.

The clearest gap is in ShowClass. The entry is null when no class definition is given, when there is no query, and when the query has no entry for the class. All three end at the same assignment, Enabled = _entry != null, with an empty editor. For a user who has just clicked a class, a grey empty box looks the same as having clicked nothing, although the remedy differs: in one case they select something, in the other they first have to take the class into the query.

The second gap is in CommitPendingEdits. When ApplyFilter throws, the exception goes to Log.Warn and SaveFilter then stores whatever FilterString holds. That is a sensible fallback and I keep it, but the person who typed the expression never hears that it failed. What is stored may then differ from what they believe they entered. A sentence above the editor is enough to tell them, without interrupting them with a dialog.

To tell the cases apart, the area has to remember a little more than the entry. I keep the class name, set to null when there is no query or no class, and a flag for a failed apply. A null name means there is nothing to filter, a name without an entry means the class is outside the query, and a name with an entry means an editable filter. I use the definition's Name, because the same value looks up the entry, so the header and the lookup cannot disagree about the class.

Take a class called Tank that is not in the query. Under the present lines GetClass gives null, the editor is emptied and Enabled becomes false, which is exactly what a null class definition gives. Under the new lines the editor behaves the same, but the header reads "Tank is not in the query and cannot be filtered.", while a null definition gives "Select a class of a query to filter it." The clear button is disabled in both cases, since there is no entry to write to.

Now take Tank inside the query with the stored filter [Volume] > 10. Today the editor shows the expression and the user has to take it apart in the editor to get rid of it. With the header the label reads "Filter of Tank" and the button is enabled. Clicking it sets FilterString to an empty string, the entry's Filter becomes empty, ModelChanged is raised, and the header changes to "Tank has no filter." with the button disabled again.

Clearing goes through the editor instead of writing the entry directly. Writing to the entry alone would leave the old expression on screen, and the next commit would store it again. Setting FilterString probably fires one or both of the editor's change events, and ClearFilter then calls the same handler once more in case neither fires. That repetition is harmless, because only an edit that changes the stored text raises ModelChanged, so the later passes find nothing new to save.

Both editor events now lead to OnFilterEdited, which resets the failure flag, saves and refreshes the header. It returns at once while _updating is set, so the clearing and rebinding inside ShowClass neither save anything nor make the label flicker through intermediate states. ShowClass refreshes the header itself, once the editor's Enabled state is settled. I keep the flag out of SaveFilter because CommitPendingEdits calls that method right after a failure, and resetting it there would wipe the message before anyone saw it.

In CommitPendingEdits the flag becomes false after ApplyFilter returns and true in the catch block. The warning is still logged and SaveFilter still runs in both cases, so the stored result of a failed commit is what it is today. The failure message takes precedence over the other texts for a class with an entry, and the clear button stays available then even when nothing is stored, so that rejected input can be dropped. Whether the editor also discards rejected text when FilterString was already empty still has to be checked by hand.

The message has a limit. ShowClass resets the flag, because a failure belongs to the class it happened on. If the owning control commits and then immediately shows another class, the message disappears with the old selection; it stays when a commit is made and the class remains selected. Carrying it over would put a warning about one class above the filter of another, which is worse than losing it, and the log still has the details.

For the layout I use a borderless PanelControl docked to the top, holding a label that fills it and a button on the right. Windows Forms lays out docked children starting from the last one added, so the editor goes in first and the header after it; the other way round the editor would take the full area and slide beneath the header. Long class names end in an ellipsis. The owning control creates the area with a fill dock, listens to ModelChanged, and calls ShowClass and CommitPendingEdits, none of which changes its signature.

A test should pin down the header text for a null class, a class outside the query, an entry with an empty filter and an entry with an expression. It should check that clearing stores an empty filter and raises ModelChanged exactly once, and that switching classes raises it not at all. A failed apply should leave the message in place after CommitPendingEdits returns, and both a following edit and a call to ShowClass should remove it.

@@ -2,11 +2,13 @@
  * Binds a filter editor to the query entry of the selected class: the class's properties become
  * the editor's columns, and the expression is written back to the entry's Filter. Each edit that
  * changes the stored text raises ModelChanged. ShowClass is called for each new selection, and
- * CommitPendingEdits pushes an unfinished edit into the query.
+ * CommitPendingEdits pushes an unfinished edit into the query. The header above the editor tells
+ * the state of the filter and can clear it.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraFilterEditor;
 using FenroNor.ElriTor;
 using FenroNor.PlantProjectConfig.Configs.ProjectQueriesConfig;
@@ -21,7 +23,13 @@
     internal sealed class QueriesFilterArea : XtraUserControl
     {
         private readonly FilterEditorControl _filterEditor;
+        private readonly LabelControl _stateLabel;
+        private readonly SimpleButton _clearButton;
         private ProjectQueryClass _entry;
+        /// <summary>Name of the shown class, also if it is not in the query; null without a class or query.</summary>
+        private string _className;
+        /// <summary>Set when the last commit could not apply the edit, until the next edit or class.</summary>
+        private bool _applyFailed;
         /// <summary>
         /// Set while ShowClass swaps the source and text, so those changes are not written back as
         /// edits.
@@ -35,9 +43,29 @@
         public QueriesFilterArea()
         {
             _filterEditor = new FilterEditorControl { Dock = DockStyle.Fill, Enabled = false };
-            _filterEditor.FilterChanged += (s, e) => SaveFilter();
-            _filterEditor.FilterTextChanged += (s, e) => SaveFilter();
+            _filterEditor.FilterChanged += (s, e) => OnFilterEdited();
+            _filterEditor.FilterTextChanged += (s, e) => OnFilterEdited();
+            _stateLabel = new LabelControl
+            {
+                Dock = DockStyle.Fill,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                AutoEllipsis = true
+            };
+            _clearButton = new SimpleButton { Dock = DockStyle.Right, Width = 90, Text = "Clear filter" };
+            _clearButton.Click += (s, e) => ClearFilter();
+            var header = new PanelControl
+            {
+                Dock = DockStyle.Top,
+                Height = 30,
+                Padding = new Padding(3),
+                BorderStyle = BorderStyles.NoBorder
+            };
+            header.Controls.Add(_stateLabel);
+            header.Controls.Add(_clearButton);
+            // The control added last is docked first, so the editor fills what the header leaves.
             Controls.Add(_filterEditor);
+            Controls.Add(header);
+            UpdateHeader();
         }
 
         /// <summary>Shows the filter of the class in the query; only a class of the query can be filtered.</summary>
@@ -47,6 +75,8 @@
             try
             {
                 _entry = classDefinition == null ? null : query?.GetClass(classDefinition.Name);
+                _className = query == null ? null : classDefinition?.Name;
+                _applyFailed = false;
                 // Cleared before the new class is bound, so the old expression is never shown
                 // against the new columns or saved into the new entry.
                 _filterEditor.SourceControl = null;
@@ -68,6 +98,7 @@
                 }
                 // A class that is not in the query gets an empty, disabled editor.
                 _filterEditor.Enabled = _entry != null;
+                UpdateHeader();
             }
             finally
             {
@@ -84,15 +115,57 @@
             }
             try
             {
-                // A failure to apply is only logged; SaveFilter still stores whatever FilterString
-                // the editor holds.
+                // A failure to apply is logged and told in the header; SaveFilter still stores
+                // whatever FilterString the editor holds.
                 _filterEditor.ApplyFilter();
+                _applyFailed = false;
             }
             catch (Exception ex)
             {
                 Log.Warn(ex.Message, ex);
+                _applyFailed = true;
             }
             SaveFilter();
+            UpdateHeader();
+        }
+
+        private void OnFilterEdited()
+        {
+            if (_updating)
+            {
+                return;
+            }
+            _applyFailed = false;
+            SaveFilter();
+            UpdateHeader();
+        }
+
+        private void ClearFilter()
+        {
+            _filterEditor.FilterString = string.Empty;
+            OnFilterEdited();
+        }
+
+        private void UpdateHeader()
+        {
+            bool hasFilter = !string.IsNullOrEmpty(_entry?.Filter);
+            if (_className == null)
+            {
+                _stateLabel.Text = "Select a class of a query to filter it.";
+            }
+            else if (_entry == null)
+            {
+                _stateLabel.Text = $"{_className} is not in the query and cannot be filtered.";
+            }
+            else if (_applyFailed)
+            {
+                _stateLabel.Text = $"The last edit of the filter of {_className} could not be applied.";
+            }
+            else
+            {
+                _stateLabel.Text = hasFilter ? $"Filter of {_className}" : $"{_className} has no filter.";
+            }
+            _clearButton.Enabled = _entry != null && (hasFilter || _applyFailed);
         }
 
         private void SaveFilter()
